An installation accepts any text as its loading capacity, in cubic metres or in tonnes per hour. A negative figure or a word such as "abc" is stored silently and only causes trouble later, wherever someone calculates with it. Such a value should be refused with a clear error as soon as it is assigned, both from code and while JSON is being read, and the error should say which capacity is wrong and what was supplied. Missing or blank capacities must stay allowed, figures with a decimal comma or a decimal point must both be accepted, and accepted text must be kept exactly as supplied.

LoadingCapacityInM3PerHour and LoadingCapacityInTonnesPerHour are plain auto-properties of type string, mapped to LadeleistungCbmProStd and LadeleistungTonnenProStd. Their names promise an hourly rate, yet nothing checks that the text is one. "-40" and "abc" are stored as readily as "80". Whoever later turns the text into a number gets either a parse failure far from its source or, worse, a negative rate that probably flows into a loading time without complaint.

The setter is the right place for the check, because both ways in pass through it: code that assigns the property, and Json.NET when it populates the object. I considered changing the type to a nullable decimal, but that would break every caller that treats these as strings and could change how the values are written to JSON. Turning a bad value into null is also possible, but then a wrong figure would look the same as one that was never supplied, and nobody would learn about it. An exception keeps the two apart.

What counts as valid needs care, since the property is a string and the surrounding names are German. Both "85.5" and "85,5" are reasonable spellings, and so are "1,200.5" and "1.200,5". I therefore try the invariant culture first and then a small NumberFormatInfo with comma and point swapped. I build that format by hand instead of asking for a German culture, so the outcome does not depend on the culture data or the current culture of the machine. The styles are NumberStyles.Number plus an exponent, which also admits surrounding spaces and something like "1E+3".

The parsed number is used only to decide whether the text is acceptable, never stored. That matters because "85,5" already parses under the invariant culture, where the comma is a group separator, and comes out as 855. For a sign check this is harmless; as a stored value it would be wrong. The setter keeps the supplied string, so a getter or a serializer sees the same characters as before, spaces included.

Taking examples: today, assigning "-40" to LoadingCapacityInM3PerHour succeeds and reading it back gives "-40". With the check, the assignment throws an ArgumentException whose message begins "'-40' ist kein gültiger Wert für LoadingCapacityInM3PerHour." and the property keeps its earlier value. Assigning "1.200,5" gives back "1.200,5" both before and after: the invariant attempt fails on the comma behind the decimal point, and the second format reads it as 1200.5.

Blank input is the edge case most likely to be hit. Null, an empty string and pure whitespace return from the helper untouched, because a sender may simply not know the capacity. TourOrder initialises its Installation property with a new Installation, so an object with neither capacity set has to remain legal; the backing fields start as null and no setter runs during construction. Zero is accepted too, as I have no ground for calling it wrong. Using decimal also means that the text "NaN" is refused, which a double parse would let through.

The visible consequence is that reading JSON with an unusable capacity now fails, where it used to succeed. Json.NET wraps an exception from a setter in a JsonSerializationException, with the ArgumentException inside. Code that reads these objects probably handles serialization errors already, but that still has to be checked. The JsonProperty names stay on the public properties, and the new private fields are not picked up by the default member selection, so the JSON shape does not move.

A test should pin down that "-40" and "abc" throw for each of the two properties and that the message names the right one. It should also show that null, "", "0", "85.5", "85,5" and "1.200,5" come back unchanged, and that a JSON document with a negative LadeleistungTonnenProStd fails to deserialize. Running the accepted cases under two different current cultures would guard the culture independence.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DeliveryNoteWebService.Common.SchemaItems
@@ -8,6 +10,14 @@
     [JsonObject("Anlage")]
     public class Installation
     {
+        /// <summary>
+        /// Zahlenformat mit Komma als Dezimaltrennzeichen.
+        /// </summary>
+        private static readonly NumberFormatInfo CommaFormat = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+        private string loadingCapacityInM3PerHour;
+        private string loadingCapacityInTonnesPerHour;
+
         /// <summary>
         /// Ruft die Anlagennummer ab oder legt sie fest.
         /// </summary>
@@ -26,8 +36,13 @@
         /// <value>
         /// The m3.
         /// </value>
+        /// <exception cref="ArgumentException">Der Wert ist keine Zahl oder negativ.</exception>
         [JsonProperty("LadeleistungCbmProStd")]
-        public string LoadingCapacityInM3PerHour { get; set; }
+        public string LoadingCapacityInM3PerHour
+        {
+            get { return loadingCapacityInM3PerHour; }
+            set { loadingCapacityInM3PerHour = CheckLoadingCapacity(value, nameof(LoadingCapacityInM3PerHour)); }
+        }
 
         /// <summary>
         /// Ruft die Beladeleistung T fest.
@@ -35,8 +50,13 @@
         /// <value>
         /// The t.
         /// </value>
+        /// <exception cref="ArgumentException">Der Wert ist keine Zahl oder negativ.</exception>
         [JsonProperty("LadeleistungTonnenProStd")]
-        public string LoadingCapacityInTonnesPerHour { get; set; }
+        public string LoadingCapacityInTonnesPerHour
+        {
+            get { return loadingCapacityInTonnesPerHour; }
+            set { loadingCapacityInTonnesPerHour = CheckLoadingCapacity(value, nameof(LoadingCapacityInTonnesPerHour)); }
+        }
 
         /// <summary>
         /// Ruft die Kies beladung nehmen ab oder legt sie fest.
@@ -85,5 +105,28 @@
         /// </summary>
         [JsonProperty("IstDNGTeilnehmer")]
         public string IsDngParticipant { get; set; }
+
+        /// <summary>
+        /// Prüft eine Beladeleistung und gibt sie unverändert zurück; leere Angaben bleiben erlaubt.
+        /// </summary>
+        private static string CheckLoadingCapacity(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            decimal capacity;
+            bool isNumber = decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out capacity)
+                || decimal.TryParse(value, styles, CommaFormat, out capacity);
+
+            if (!isNumber || capacity < 0)
+            {
+                throw new ArgumentException($"'{value}' ist kein gültiger Wert für {propertyName}.", nameof(value));
+            }
+
+            return value;
+        }
     }
 }
